When printing 2018 1098-T backers fails, the error rarely says what went wrong. One bad form in a batch stops the run without saying which form it was. A missing embedded PDF template is only noticed later, inside the PDF code. A failed PDF export also leaves its temporary file on disk.

Both printing and PDF export should report the position of the failing form in the list, keeping the underlying error as the cause. They should name the missing template and the resources that do exist. A failed export should try to remove its temporary file and still surface the original error. Successful output must not change.

Print and PrintToPDF each begin with the same loop: make a new Form1098TBackerRecord, call LoadFromBase on the form, and add the result of ToFieldData to formsData. Nothing in that loop records where it is. If the third form of forty has a value the record cannot take, the exception leaves the method exactly as it was thrown, and the caller has forty candidates and no hint about which one to open.

The second gap is the template. Both methods ask the executing assembly for RESOURCE_NAME and hand whatever comes back straight to the PDFGenerate.Generate constructor. The comment in Print already states that GetManifestResourceStream returns null when no resource has that name, yet the code does nothing with that knowledge. A null stream then probably surfaces as some null or parsing failure inside the PDF code, which points the reader at the wrong component. The real cause is a packaging mistake: a renamed file, or a file whose build action is not embedded resource.

The third gap is only in PrintToPDF. It creates a file with Path.GetTempFileName, saves into it, reads it back and then deletes it. The delete is reached only if everything before it succeeds. If Save throws, or ReadAllBytes does, the file stays in the temp folder. GetTempFileName creates the file immediately, so there is something to leak even when Save fails before writing a byte, and a partly written file may hold form data.

For the forms, I want one place that does the loading and both methods calling it. The two loops do the same work, and wrapping each in its own try block would mean two copies of the message that can drift apart. A private method that takes the list and returns the field lists fits, because the next step in both methods consumes formsData and nothing else from the loop. I move the comment about a fresh record per form along with the code, since the reason still holds there.

Inside that method I need a counter, so the loop becomes an indexed one. The list is a List, so indexing is cheap and the order is the same. The position is reported from 1, because the person reading the message is counting forms and not array slots. I do not put any field of the form in the message. A position is enough to find the record, and these are tax forms, so I would rather not copy recipient details into error text that may end up in a log.

Take a list of three forms where LoadFromBase throws a FormatException with the message "bad amount" for the second. Under the present lines the caller receives that FormatException and nothing more. Under the new lines it receives an InvalidOperationException whose message starts with "Form 2 of 3 could not be read for", then gives the template name, then ends with "bad amount". The FormatException is its InnerException, so the original type and stack trace are still available.

That does change the exception type a caller sees when a form cannot be read. Code that catches a specific type coming out of LoadFromBase would have to look at InnerException instead, and it still has to be checked whether any caller does so. I accept this because the alternative, rethrowing the same exception with a note in its Data dictionary, keeps the type but hides the position where hardly anyone looks. I document both exceptions on the public methods so the contract is written down.

An empty list still works as it does now: the loop body never runs and an empty formsData goes on to grouping. A null list still fails with a NullReferenceException, before any form is touched and outside the try block, so it does not get a misleading form number. A null entry in the list is passed to LoadFromBase as before. If that throws, the message now says which entry it was.

For the template, a second private method opens the stream and checks it. When it is null I throw a FileNotFoundException, which carries the resource name in its FileName property and comes from System.IO, already imported. The message gives the resource name, the assembly name and the list of embedded names. That list turns the message into a diagnosis: if the assembly holds the same file with a namespace prefix, the reader sees the near match at once.

There is a tempting shortcut for that list, since the comment in Print points readers at GetListOfResources. That method writes each name to the console as it goes, though, and building an error message should not print anything as a side effect. Calling GetManifestResourceNames directly on the same assembly gives the names without it. When the assembly embeds nothing, the message says "none", so it does not trail off after the colon. For an assembly that embeds only a.pdf and b.pdf, the present lines pass null to Generate, while the new ones stop before it with a message ending in "Embedded resources: a.pdf, b.pdf."

The order of checks stays as it is. Forms are loaded and grouped first, and the template is opened afterwards, so a batch with both a bad form and a missing template still reports the form first. I could open the template before anything else and fail sooner, but that would change which error wins for no real gain.

For the temporary file, a plain finally block is the obvious answer, but it has a flaw. If Save fails while something still holds the file open, File.Delete in the finally block throws too, and that second exception replaces the one that matters. So I put Save and the read inside a try, and in the catch I attempt the delete, swallow only a failure of that cleanup, and rethrow with a bare throw so the original exception and its stack trace survive. On the success path the existing File.Delete stays outside the try and still throws if it cannot remove the file. I keep that on purpose: silently leaving a finished form on disk would be worse than telling the caller.

With the stream declared before the try and assigned inside it, the compiler is satisfied because the catch always rethrows. The bytes are still copied fully into memory before the delete, so the returned stream has no file behind it. I do not wrap the Save error in a new type, because there is no position or name to add that the caller lacks.

Tests should pin the form case first, through PrintToPDF since it needs no printer: a list whose second entry makes loading fail must give an InvalidOperationException that contains "Form 2 of 3" and has the original as InnerException. A run with good forms should still return a readable stream at position 0 and leave no new file in the temp folder. The missing template is harder to reach, because the name is a constant and a healthy build embeds it, so that branch probably needs a check against an assembly built without the resource. A failing Save is equally awkward to provoke, so I would review that path by reading it closely.

@@ -39,28 +39,17 @@
         /// </summary>
         /// <param name="forms">Forms list for print.</param>
         /// <param name="parameters">Form print parameters.</param>
+        /// <exception cref="InvalidOperationException">A form could not be read. The message gives its position in the list.</exception>
+        /// <exception cref="FileNotFoundException">The PDF template is not embedded in the assembly.</exception>
         public void Print(List<I1098TForm> forms, PrintParameters parameters )
         {
             // Holds one field list per input form, in input order. An empty forms list produces no
             // groups, so no page data is applied.
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            Form1098TBackerRecord formData;
-            foreach( I1098TForm form in forms)
-            {
-                // A new record is made for each form so that no value carries over from the
-                // previous form.
-                formData = new Form1098TBackerRecord();
-                formData.LoadFromBase(form);
-                formsData.Add(formData.ToFieldData());
-            }
+            List<List<FieldData>> formsData = LoadFormsData(forms);
             //Group the data.
             List<List<FieldData>> groupedForms = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             //Generate PDF.
-            Assembly asm = Assembly.GetExecutingAssembly();
-            // The lookup uses the manifest name exactly as RESOURCE_NAME spells it.
-            // GetManifestResourceStream returns null when no embedded resource has that name, and
-            // GetListOfResources shows which names exist.
-            Stream manifestResourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
+            Stream manifestResourceStream = OpenTemplate();
             // The third argument is true only for pre-printed stock. IsDraft is passed through
             // unchanged.
             PDFGenerate.Generate generate = new PDFGenerate.Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -101,21 +90,15 @@
         /// Prints multiple Print_5182_L18TC_1098TData forms to PDF non pre printed file
         /// </summary>
         /// <param name="forms">Forms list for print.</param>
+        /// <exception cref="InvalidOperationException">A form could not be read. The message gives its position in the list.</exception>
+        /// <exception cref="FileNotFoundException">The PDF template is not embedded in the assembly.</exception>
         public Stream PrintToPDF(List<I1098TForm> forms, PrintParameters parameters)
         {
-            List<List<FieldData>> formsData = new List<List<FieldData>>();
-            Form1098TBackerRecord formData;
-            foreach (I1098TForm form in forms)
-            {
-                formData = new Form1098TBackerRecord();
-                formData.LoadFromBase(form);
-                formsData.Add(formData.ToFieldData());
-            }
+            List<List<FieldData>> formsData = LoadFormsData(forms);
             //Group the data.
             List<List<FieldData>> groupedForms = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             //Generate PDF.
-            Assembly asm = Assembly.GetExecutingAssembly();
-            Stream manifestResourceStream = asm.GetManifestResourceStream(RESOURCE_NAME);
+            Stream manifestResourceStream = OpenTemplate();
             PDFGenerate.Generate generate = new PDFGenerate.Generate(manifestResourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
             foreach (List<FieldData> formData1 in groupedForms)
             {
@@ -124,16 +107,80 @@
             // Generate is given a file path to save to, so the PDF goes to a temporary file first
             // and is read back fully into memory. That lets the file be deleted before returning.
             string tempPath = Path.GetTempFileName();
-            generate.Save(tempPath);
-            //copy to memory stream
-            MemoryStream tmpMemoryStream = new MemoryStream(File.ReadAllBytes(tempPath));
-            tmpMemoryStream.Position = 0;
+            MemoryStream tmpMemoryStream;
+            try
+            {
+                generate.Save(tempPath);
+                //copy to memory stream
+                tmpMemoryStream = new MemoryStream(File.ReadAllBytes(tempPath));
+                tmpMemoryStream.Position = 0;
+            }
+            catch (Exception)
+            {
+                // GetTempFileName has already created the file, so it is removed here as well.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the error that is rethrown below.
+                }
+                throw;
+            }
 
             //delete file
             File.Delete(tempPath);
 
             // The caller owns the returned stream, and no file backs it.
             return tmpMemoryStream;
+        }
+
+        /// <summary>
+        /// Turns each form into its field list, in input order. A form that cannot be read is
+        /// reported by its position in the list, counted from 1.
+        /// </summary>
+        private List<List<FieldData>> LoadFormsData(List<I1098TForm> forms)
+        {
+            List<List<FieldData>> formsData = new List<List<FieldData>>();
+            for (int i = 0; i < forms.Count; i++)
+            {
+                try
+                {
+                    // A new record is made for each form so that no value carries over from the
+                    // previous form.
+                    Form1098TBackerRecord formData = new Form1098TBackerRecord();
+                    formData.LoadFromBase(forms[i]);
+                    formsData.Add(formData.ToFieldData());
+                }
+                catch (Exception ex)
+                {
+                    // Only the position is added, so no recipient data is copied into the message.
+                    throw new InvalidOperationException(string.Format("Form {0} of {1} could not be read for '{2}': {3}",
+                        i + 1, forms.Count, RESOURCE_NAME, ex.Message), ex);
+                }
+            }
+            return formsData;
+        }
+
+        /// <summary>
+        /// Opens the embedded PDF template. If it is missing, the error lists the resources that
+        /// the assembly does contain.
+        /// </summary>
+        private Stream OpenTemplate()
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            // The lookup uses the manifest name exactly as RESOURCE_NAME spells it, and returns
+            // null when no embedded resource has that name.
+            Stream template = asm.GetManifestResourceStream(RESOURCE_NAME);
+            if (template == null)
+            {
+                string[] names = asm.GetManifestResourceNames();
+                string available = names.Length > 0 ? string.Join(", ", names) : "none";
+                throw new FileNotFoundException(string.Format("The PDF template '{0}' is not embedded in assembly '{1}'. Embedded resources: {2}.",
+                    RESOURCE_NAME, asm.GetName().Name, available), RESOURCE_NAME);
+            }
+            return template;
         }
 
         /// <summary>
